FuelManager repeats the "cap the elapsed seconds at maxSecToRefillFuel, then derive the fuel fraction" step in several places. Each copy must stay in step with the others. The cap and the fraction should be computed in one place so refill behaviour cannot drift. Results must not change.

Every path that moves the refill clock except UseFuelLocal ends the same way. Update adds Time.deltaTime to secondsPlayed, caps it at maxSecToRefillFuel, and then sets fuelValue = secondsPlayed/maxSecToRefillFuel. The resume branch of OnApplicationPause rebuilds secondsPlayed from the stored fraction plus the time away, then repeats the same cap and division. FillFuelLocal sets secondsPlayed to the maximum and divides again. Three copies keep secondsPlayed and fuelValue consistent. If one were changed, for example the cap rule, the others would quietly disagree. secondsPlayed would then run past the cap on one path and not on another.

I want one private helper that takes a number of seconds, caps it, stores it in secondsPlayed and derives fuelValue. The cap stays an explicit `if(seconds > maxSecToRefillFuel)` rather than Mathf.Min. That keeps the comparison exactly as it is today, including for odd values such as NaN. In Update I build the candidate seconds in a local. If PreferenceManager.getFuelValue() reads exactly 1.0f, the local is forced to the maximum, and then the helper is called. The old code capped first and forced afterwards. Both orders end at maxSecToRefillFuel, so the outcome is the same. The persistence condition below still compares secondsPlayed with the cap, and it behaves as before. UseFuelLocal goes the other way, from fraction to seconds, so I leave it alone.

Here are two examples with 600 as the maximum. If secondsPlayed is 599.99 and the frame delta is 0.02, the old and new code both give 600 seconds and a fraction of 1. If the stored fraction is 0.2 and 200 seconds passed while the app was away, resume gives 320 seconds and a fraction of about 0.53 either way. The comment in the resume path still holds. FillFuel still stores a fraction of exactly 1, and RemainingSeconds is then 0.

Tests should pin down a few cases. The per-frame growth should match, such as 60.5/600. A long absence should cap at full. FillFuel should leave RemainingSeconds at 0. Tests should also check that a stored value of 1 keeps the gauge full while frames pass.

@@ -69,15 +69,12 @@
 	void Update ()
 	{
 		
-		secondsPlayed += Time.deltaTime;
-		if(secondsPlayed > maxSecToRefillFuel){
-			secondsPlayed=maxSecToRefillFuel;
-		}
+		float seconds = secondsPlayed + Time.deltaTime;
 		if(PreferenceManager.getFuelValue ()==1.0f)
 		{
-			secondsPlayed=maxSecToRefillFuel;
+			seconds=maxSecToRefillFuel;
 		}
-		fuelValue = secondsPlayed/maxSecToRefillFuel;
+		SetSecondsPlayed (seconds);
 		
 		
 		// Saves and refreshes the top bar only while the stored fraction is in [0, 1) and a TopBar
@@ -106,18 +103,25 @@
 				// 0.53.
 				secondsPlayed +=(float)(DateTime.Now-prevSessionTime).TotalSeconds;
 			}
-			if(secondsPlayed > maxSecToRefillFuel){
-				secondsPlayed=maxSecToRefillFuel;
-			}
-			fuelValue = secondsPlayed/maxSecToRefillFuel;
+			SetSecondsPlayed (secondsPlayed);
 
 		}
 	}
 
+	// Caps elapsed seconds at maxSecToRefillFuel and derives the fuel fraction from them, so
+	// secondsPlayed and fuelValue always agree.
+	private void SetSecondsPlayed (float seconds)
+	{
+		if(seconds > maxSecToRefillFuel){
+			seconds=maxSecToRefillFuel;
+		}
+		secondsPlayed=seconds;
+		fuelValue = secondsPlayed/maxSecToRefillFuel;
+	}
+
 	private void FillFuelLocal ()
 	{
-		secondsPlayed=maxSecToRefillFuel;
-		fuelValue = secondsPlayed/maxSecToRefillFuel;
+		SetSecondsPlayed (maxSecToRefillFuel);
 		PreferenceManager.setFuelValue (fuelValue);
 	}
 
